Filtering by Level treats the activity event types as if they were even less important than Verbose. Because Start, Stop, Suspend, Resume and Transfer have large numeric values, setting Level to Verbose, the most permissive severity, still silently drops every activity event sent through the event-type WriteLine overloads. Setting Level to one activity type lets that one through but not the later ones, purely by number. Activity events should pass whenever Level admits Verbose and be dropped below it, and severity filtering should behave exactly as it does today.

Both WriteLine overloads that take a TraceEventType gate their output with the same test, eventType <= _level. For the five severity values this is a sensible threshold. Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, so a larger Level lets more of them through. The Level property's own comment already admits the side effect for the activity types: Start 256, Stop 512 and Transfer 4096 "pass only when Level is at least their value, which even Verbose is not."

That is the weakness. The activity values are not severities, and their numeric size says nothing about how important they are. With the test as it stands, someone who sets Level to Verbose to see everything still loses every Start and Stop event without any sign. The only way to get them is to set Level to an activity value or larger. Doing that gives an accidental ordering. Level = Start admits all severities and Start, but drops Stop, Suspend, Resume and Transfer, only because their values are larger. Nobody would choose that ordering on purpose.

Here are concrete values under the present test. With Level = Verbose (16), a Start event compares 256 <= 16, which is false, so it is dropped. With Level = Start (256), a Stop event compares 512 <= 256 and is dropped, while an Information event passes. With Level = Information (8), a Start event is dropped. With Level = Transfer (4096), everything passes.

The rule I want keeps severities on the existing threshold and treats the activity types as one group that follows Verbose. An event whose type is larger than TraceEventType.Verbose passes exactly when _level >= TraceEventType.Verbose. Any other event passes when eventType <= _level, as now. Under that rule, Level = Verbose now admits Start (since 16 >= 16). Level = Start now admits Stop as well. Level = Information still drops Start, because 8 < 16. Level = Transfer behaves the same as before. For every severity event the result is the same as today, because that branch is the unchanged comparison.

I considered a few alternatives the code suggests. I could treat Level as a bit mask, but TraceEventType is not the flags-style SourceLevels. Someone who set Level = Warning would then lose Critical and Error, which would break the documented default. I could also keep the numeric test and just tell people to set Level to Transfer. That leaves the Verbose trap in place and keeps the arbitrary partial orderings among the activity types. A small private static predicate shared by both overloads keeps the two from drifting apart. The second overload already says it "uses the same comparison as the hex overload," and a shared predicate makes that literally true. The predicate stays private, so no public surface changes, and Level keeps its type and its Information default.

Some other places also need attention. The Level comment currently states the old activity behaviour and has to describe the new rule. I will also list Suspend 1024 and Resume 2048, which it omitted. The comment on _level says the default drops Verbose. That stays true, and I will add that it also drops the activity types, since that is now a stated consequence of the rule. The second overload's inline comment needs to point at the shared test. The hex overload still filters before building any text, so its remark about dropped events never paying for hex formatting remains accurate. TraceError, TraceInformation and TraceWarning never read Level and are untouched.

There are a few edge cases. A Level of 0 or any other value below Verbose drops all activity events and behaves as before for severities. An eventType that is some undefined value larger than Verbose is treated like an activity type. That is the most reasonable reading for a value that is not a severity. A Level set to an undefined value between Information and Verbose still drops activity events, because it does not reach Verbose.

Tests should pin down the cases where behaviour differs and the ones where it must not. With Level = Verbose, Start, Stop, Suspend, Resume and Transfer must all reach the listeners through both overloads. With Level = Information they must all be dropped. With Level = Start, Stop must pass. For every Level from Critical to Verbose, the five severity types must give the same pass or drop result as the old comparison. The hex overload should produce the same text as before for any event it admits.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The default, Information, lets Critical, Error, Warning and Information through the
-        /// event-type WriteLine overloads and drops Verbose.
+        /// event-type WriteLine overloads and drops Verbose and the activity types.
         /// </summary>
         static TraceEventType _level = TraceEventType.Information;
 
@@ -66,12 +66,25 @@
 
         /// <summary>
         /// TraceEventType values grow as severity falls (Critical 1, Error 2, Warning 4,
-        /// Information 8, Verbose 16), so a larger Level admits more events. The activity types sit
-        /// higher (Start 256, Stop 512, Transfer 4096) and pass only when Level is at least their
-        /// value, which even Verbose is not. In this class only the WriteLine overloads that take
-        /// an event type read Level.
+        /// Information 8, Verbose 16), so a larger Level admits more of these events. The activity
+        /// types (Start 256, Stop 512, Suspend 1024, Resume 2048, Transfer 4096) are not ranked by
+        /// that order: they all pass once Level is Verbose or larger and are all dropped below it.
+        /// In this class only the WriteLine overloads that take an event type read Level.
         /// </summary>
         public static TraceEventType Level { get { return _level; } set { _level = value; } }
+
+        /// <summary>
+        /// Decides whether the event-type WriteLine overloads let eventType through. Severities
+        /// pass when their value is no larger than Level. Any type above Verbose is an activity
+        /// type, whose value says nothing about importance, so it passes whenever Level admits
+        /// Verbose.
+        /// </summary>
+        static bool ShouldWrite(TraceEventType eventType)
+        {
+            if (eventType > TraceEventType.Verbose)
+                return _level >= TraceEventType.Verbose;
+            return eventType <= _level;
+        }
         //
         // Summary:
         //     Checks for a condition; if the condition is false, outputs a message and
@@ -354,7 +367,7 @@
         {
             // Filtering before building the text means dropped events never pay for the hex
             // formatting.
-            if (eventType <= _level)
+            if (ShouldWrite(eventType))
             {
                 // A null message starts an empty builder, so only the hex lines are written.
                 StringBuilder builder = new StringBuilder(message);
@@ -495,9 +508,9 @@
         //     A trace listener is accessed after it is disposed.
         public static void WriteLine(TraceEventCache eventCache, object source, TraceEventType eventType, int id, string value, string category)
         {
-            // Uses the same comparison as the hex overload; Level shows which event types it
+            // Uses the same test as the hex overload; ShouldWrite shows which event types Level
             // admits.
-            if (eventType <= _level)
+            if (ShouldWrite(eventType))
                 XTraceInternal.WriteLine(eventCache, source, eventType, id, value, category);
         }
     }
